Two places in the document code decide whether a `{{…}}` name is a built-in variable or a response reference: expansion and the dynamic-dependency walk. Each spells the rule out separately. Keep the rule in one place so the two cannot drift apart.

Expand keeps a reference as written when its trimmed name contains ".response" or is a key of ODataBuiltInVariables.All. GetDynamicDependencies applies the same condition to decide which references to record as dynamic and which to follow as ordinary variables. The condition is written out twice, and the comment that explains the ".response" rule sits only beside the copy in Expand. The two methods must agree. A name that expansion leaves for later substitution is exactly a name that makes a value change between sends, and the inspector relies on both answers for the same expression. If someone later changes the rule in one copy, for example to match ".response." more strictly, the inspector could show an expansion that keeps a reference while the dependency list leaves it out.

I will move the condition into one private static predicate, IsDynamic, next to GetDynamicDependencies. Its summary will carry the explanation that currently sits only in Expand. Both call sites then use the predicate on the name they have already trimmed. I considered a helper that takes the Match and does the trimming too. That would hide the fact that Expand returns match.Value, the untrimmed original, while GetDynamicDependencies records the trimmed name. Passing the trimmed string keeps that difference visible at each call site.

Nothing observable changes. Expanding "{{ $guid }}" still returns "{{ $guid }}" unchanged, as before. With a = "{{login.response.body.token}}/{{b}}" and b = "h", GetDynamicDependencies("a") still returns just "login.response.body.token", because b has no dynamic references. The unknown-variable exception in Expand still comes after the dynamic check, so "{{nope.response}}" passes through instead of throwing. The predicate is static and reads only the shared built-in table, so it is safe to call from both the instance lambda and the walk.

A test should pin down that the two methods agree on the same inputs. For each name among a built-in, a name containing ".response", and a plain declared variable, ExpandForInspection should keep the reference exactly when GetDynamicDependencies lists it.

@@ -133,9 +133,8 @@
         private string Expand(string text, Stack<string> active) => Variable.Replace(text, match =>
         {
             var name = match.Groups[1].Value.Trim();
-            // Any name containing ".response" counts as a response reference and is kept whole for
-            // later substitution.
-            if (name.Contains(".response") || ODataBuiltInVariables.All.ContainsKey(name)) return match.Value;
+            // Dynamic references are kept whole for later substitution.
+            if (IsDynamic(name)) return match.Value;
             // The unknown check runs before the cycle check, and the exception thrown here is
             // itself a FormatException.
             if (!effectiveVariables.TryGetValue(name, out var value)) throw new ODataUndefinedVariableException($"Unknown variable '{name}'.");
@@ -171,7 +170,7 @@
                 foreach (Match match in Variable.Matches(value))
                 {
                     var reference = match.Groups[1].Value.Trim();
-                    if (reference.Contains(".response") || ODataBuiltInVariables.All.ContainsKey(reference))
+                    if (IsDynamic(reference))
                     {
                         if (!found.Contains(reference)) found.Add(reference);
                     }
@@ -181,6 +180,13 @@
             // Empty when the value is the same on every send, or when the name is not defined.
             return found;
         }
+
+        /// <summary>
+        /// True for a built-in variable or a response reference; any name containing ".response"
+        /// counts as a response reference. Expansion leaves such names as written, and they are
+        /// what makes a value change from one send to the next.
+        /// </summary>
+        private static bool IsDynamic(string name) => name.Contains(".response") || ODataBuiltInVariables.All.ContainsKey(name);
 
         /// <summary>Parses a document.</summary>
         /// <param name="text">The document text.</param>
